On the Taiko VBAT page, pressing Start while one of the lists has nothing selected still sends the setup to the model, with a meaningless index for that list and no word to the user. The trip point list has a related fault: with no selection the diagram moves to 2.99 V, below the list's lowest value. Start should do nothing until every list it reads has a selection, and the page should show which lists still need one. The diagram should keep its last trip point. With every list selected, Start must behave as it does now.

The Start handler takes the group and goes straight on to hand list indices to the model. Its own comment says that it passes indices, not the displayed text, and that VbatModel maps them to field values. A Windows Forms list with nothing selected reports index -1, and nothing in the handler looks for that. So an unfinished page is treated exactly like a finished one.

What the model does with -1 I can only infer. It probably shifts or tables the index into a register field, and in that case -1 either throws somewhere far from the cause or sets bits nobody chose. Neither outcome tells the user which list was left empty. The page is the one place that still knows which control an index came from, so the check belongs here and not in VbatModel.

The trip point handler has the same gap in a smaller form. It computes 3.0 plus the index times 0.01. Index 60 gives 3.60 V and index 164 gives 4.64 V, as the comment there says, but -1 gives 2.99 V. That value has no entry in the list, since index 0 is 3.00 V, yet the diagram would be redrawn with it as if it were a real setting.

How likely is an empty list? InitializeComponent selects index 60 for the trip point. The other lists probably get their first selection inside AdvancedVbatGroup, which I still have to check. Even if they all do, a selection can be lost later: clearing it in code gives -1, and so does typed text that matches no entry, should any of the lists be editable. The page should not depend on that never happening.

For the report I choose an ErrorProvider over a message box. A message box would have to name each list, and the page has no wording for them beyond the field names, so I would be inventing labels. It also blocks the thread until someone answers it, which is a bad thing to put in a click handler that a test may drive. An ErrorProvider puts its mark beside the control itself, can mark several lists at once, and needs only one text: "Nothing is selected in this list. Select a value, then press Start again."

I also consider silently replacing -1 with 0, or with some default. That would make the press succeed, but it would send a choice the user never made, and it hides the very problem I want to surface. Refusing the press is the honest answer, because Start passes all of these values in one call and I see no safe way to send only part of them.

The lists Start reads are gathered in one array, startLists, with fourteen entries in the order of the Start arguments. The check boxes stay out of it, as they always have a usable value. CheckStartLists goes through the whole array without stopping at the first gap, so the user sees everything that is missing after one press. It moves the focus to the first gap in that order, which should also help bring it into view if the page is scrolled. It returns true only when every index is 0 or higher.

Marks must not outlive their cause. Each list gets startList_SelectedIndexChanged, which takes the mark away as soon as a real selection arrives. CheckStartLists also sets an empty text on every list that has a selection, so a press of Start refreshes all the marks even if some change came without an event. The trip point list then carries two handlers, one for the diagram and one for the mark, and they do not depend on each other.

Order matters in InitializeComponent. Setting the trip point index to 60 fires the handlers during construction, so the provider and the array have to exist by then. I create the container and the provider first, build the array right after the group, and wire the lists before that index is set. At that moment the new handler merely sets an empty text.

The provider lives in components, which changes what the comment on that field may claim. Today it says the field stays null and Dispose only calls the base. With a container assigned, the page's usual disposal releases the provider, so the comment has to say that. The file header also gains a sentence on when Start is held back, since it is where the handlers are described.

Two examples show the difference. With the trip point at index 60 and lineSelCombo at -1, Start today passes 60 and -1 on to the model; afterwards the model is not called, lineSelCombo is marked and takes the focus. With lineSelCombo at 0 and every other list selected, CheckStartLists returns true and the handler continues into the same call as before. If the trip point goes from 60 to -1, the diagram today moves from 3.60 V to 2.99 V; afterwards the handler returns early and the diagram stays at 3.60 V.

The page is constructed from the main form and a target communicator, both by the Taiko tabs and by a test, and that constructor keeps its shape. A test should pin down that Start with one list at -1 sends nothing to the target, that two empty lists are both marked, that selecting a value clears the mark, and that a complete page still sends the same setup. A further case should set the trip point to -1 and confirm that the diagram's TripPoint keeps its former value.

@@ -4,6 +4,8 @@
  * handler only redraws the diagram. The Start and Update Gain handlers go to the VbatModel made in
  * the constructor. Setting the trip point index in InitializeComponent already fires the diagram
  * handler, so the diagram starts at the list's value.
+ * Start goes to the model only when every list it reads has a selection. Lists without one are
+ * marked on the page instead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,21 @@
     public class AdvancedSettingsUITaiko : UserControl
     {
         /// <summary>
-        /// InitializeComponent here never assigns a container, so this stays null and Dispose only
-        /// calls the base.
+        /// Holds selectionErrors, so that Dispose releases it with the page.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private CYMENIAMain m_Main;
         private VbatModel m_VbatModel;
         private AdvancedVbatGroup vbatGroup;
         private VbatGainDiagramTaiko vbatGainDiagram;
+        /// <summary>
+        /// Marks each list that holds Start back because nothing is selected in it.
+        /// </summary>
+        private ErrorProvider selectionErrors;
+        /// <summary>
+        /// Every list whose index vbatStartBtn_Click passes on, in argument order.
+        /// </summary>
+        private ComboBox[] startLists;
 
         public AdvancedSettingsUITaiko(CYMENIAMain main, TargetCommunicator targetcom)
         {
@@ -46,8 +55,27 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.selectionErrors = new ErrorProvider(this.components);
             this.vbatGainDiagram = new VbatGainDiagramTaiko();
             this.vbatGroup = new AdvancedVbatGroup(this.vbatGainDiagram);
+            this.startLists = new ComboBox[]
+            {
+                this.vbatGroup.tripPointCombo,
+                this.vbatGroup.lineSelCombo,
+                this.vbatGroup.adcRateCombo,
+                this.vbatGroup.rxSignalThreshCombo,
+                this.vbatGroup.maxAttenuationCombo,
+                this.vbatGroup.maxLimiterCombo,
+                this.vbatGroup.slopeSelectCombo,
+                this.vbatGroup.rfVbatDownCombo,
+                this.vbatGroup.releaseTimeCombo,
+                this.vbatGroup.dbStepCombo,
+                this.vbatGroup.attackTimeMsbCombo,
+                this.vbatGroup.attackTimeLsbCombo,
+                this.vbatGroup.rxBlockSelCombo,
+                this.vbatGroup.alphaSelCombo
+            };
             this.SuspendLayout();
             // 
             // vbatGroup
@@ -57,6 +85,10 @@
             this.vbatGroup.tripPointCombo.SelectedIndexChanged += new System.EventHandler(this.vbatTripPointCombo_SelectedIndexChanged);
             this.vbatGroup.startButton.Click += new System.EventHandler(this.vbatStartBtn_Click);
             this.vbatGroup.gainUpdateButton.Click += new System.EventHandler(this.vbatVbatGainValueUpdateBtn_Click);
+            foreach (ComboBox list in this.startLists)
+            {
+                list.SelectedIndexChanged += new System.EventHandler(this.startList_SelectedIndexChanged);
+            }
             // 3.60 V, the diagram's own starting trip point.
             this.vbatGroup.tripPointCombo.SelectedIndex = 60;
             // 
@@ -71,14 +103,58 @@
 
         private void vbatTripPointCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // No selection is index -1, which would come out as 2.99 V. The diagram keeps its last
+            // trip point instead.
+            if (vbatGroup.tripPointCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // Index to volts, matching the list text: index 60 gives 3.0 + 0.60 = 3.60 V, and
             // index 164 gives 4.64 V.
             vbatGainDiagram.TripPoint = 3.0 + vbatGroup.tripPointCombo.SelectedIndex * 0.01;
             vbatGainDiagram.Invalidate();
         }
 
+        private void startList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox list = (ComboBox)sender;
+            if (list.SelectedIndex >= 0)
+            {
+                // An empty text takes the mark away.
+                selectionErrors.SetError(list, "");
+            }
+        }
+
+        /// <summary>
+        /// Marks every list in startLists that has no selection and moves the focus to the first
+        /// of them. Returns true when all of them have one.
+        /// </summary>
+        private bool CheckStartLists()
+        {
+            bool allSelected = true;
+            foreach (ComboBox list in startLists)
+            {
+                bool missing = list.SelectedIndex < 0;
+                selectionErrors.SetError(list, missing ? "Nothing is selected in this list. Select a value, then press Start again." : "");
+                if (missing && allSelected)
+                {
+                    list.Focus();
+                    allSelected = false;
+                }
+            }
+            return allSelected;
+        }
+
         private void vbatStartBtn_Click(object sender, EventArgs e)
         {
+            // An index of -1 stands for no field value, so nothing goes to the model until every
+            // list has a selection.
+            if (!CheckStartLists())
+            {
+                return;
+            }
+
             AdvancedVbatGroup g = vbatGroup;
             // Passes list indices, not the displayed text, so VbatModel does the mapping to field
             // values. Argument order must match VbatModel.vbatStartBtn_Click exactly. The last
